When a request has no culture query parameter, the API looks only at the first language in Accept-Language. A client sending "fr-FR,en;q=0.8" to a site with Persian and English gets no content culture at all, although it said English is fine. Quality weights are dropped too, so a language marked q=0 can still be chosen.

All listed languages should be tried, in the client's order of preference, ignoring those with q=0. Responses whose culture depends on the header should say so through Vary, so caches keep languages apart. The query parameter must keep its precedence and its present behaviour.

The content culture step takes the culture query parameter first and, when that is blank, reads the Accept-Language header. What it reads from the header is very little: the first header value, split at the comma, first piece, split at the semicolon, first piece again. Everything after the first comma is thrown away before any matching begins, and so is the weight. One string then goes to the language list, and if it finds no match the item key stays unset.

That is the cause of the problem. Accept-Language is an ordered list of acceptable answers, and the present lines treat it as a single answer. The matching itself is sound: an exact code wins, and otherwise the first language with the same primary subtag is taken. What is missing is a loop over the candidates and a correct order for them, so I want to keep the matching rule as it stands and give it more to work with.

Take a site whose languages are fa-IR and en-US, and a request with "fr-FR,en;q=0.8". Today the requested value becomes "fr-FR", no code equals it, no code starts with the subtag "fr", and nothing is recorded. With the new lines the candidates are "fr-FR" and then "en". The first still matches nothing, the second matches en-US by its primary subtag, and en-US goes into the items.

The weights matter in the other direction. For "en;q=0.3,fa" the same site records en-US today, because "en" happens to come first in the text. The client actually prefers "fa", which carries the default weight of 1. Under the new lines "fa" sorts ahead and fa-IR is recorded. A header of only "en;q=0" picks en-US today, although a zero weight means the client does not want it; afterwards it yields no candidate and the key stays unset.

I consider the typed header parser that comes with the web framework, but I prefer a small reader in the style already used here. The present code is lenient: "en;q=abc" still gives "en", because the weight is never looked at. I do not want a malformed weight to start costing a client its language, and splitting by hand lets me state that rule plainly. A missing or unreadable weight counts as 1, which is also the default the header defines.

For the weight itself I parse a decimal with the invariant culture. A server running under a Persian or a German culture may use another decimal separator, and "0.8" must mean the same thing everywhere. Decimal also has no not-a-number value, so the comparison with zero and the sort have no odd cases. This calls for System.Globalization, which becomes one more using at the top.

Sorting uses OrderByDescending, which is stable, so languages of equal weight keep the order in which the client wrote them. That matters for headers without any weights, where text order is the only preference expressed. It also means that a header such as "en-GB,en;q=0.9" still tries "en-GB" first and still ends at en-US on the example site, just as it does today.

For each candidate I apply both matching steps before moving to the next one. The alternative is to look for an exact match across all candidates first and only then for subtag matches. That would let a weakly wanted language beat a strongly wanted one merely because its code is spelled in full, and it could change the result for headers whose first language already matches today. Going candidate by candidate avoids both.

The query parameter keeps its place. A nonblank value is an explicit choice, and today an unknown one leaves the culture unset without consulting the header. I keep that, because falling back silently would answer a request for one language with another the caller did not name in the URL. The two sources therefore become two branches, and both end in the same matching helper, so the rule for comparing codes exists only once.

Once the header really steers the outcome, a shared cache has to know about it. Two clients can ask for the same URL and be given different cultures, and nothing in this step announces that today. I add Accept-Language to Vary whenever the header branch is taken, even if the header is absent or matches nothing, since another client's header could give another result for that URL. When the query parameter decides, the URL already tells the variants apart and no Vary is needed. Without a culture service nothing is negotiated, and the method returns before reaching either branch.

The existing code for Vary already does what I need: it waits until the response is about to start, looks for the name in the values already present, and appends it only if it is missing. Its only limit is that the name is fixed to Origin. I move that body into a helper that takes the header name, and have the Origin case call it with the same name as before. The static lambda now receives the response and the name as a pair, so it still captures nothing. When both names apply, each callback checks for its own, and neither name contains the other.

A few edge cases remain. The wildcard "*" names no language, and it matches nothing today; I skip it, so a header of only "*" still leaves the key unset. Empty pieces, as in ",en", are skipped as well, whereas today the empty first piece ends the search. Repeated header lines are read together as one list. One limit I accept: a zero weight removes that entry as a request, but it does not forbid the language, so "en-GB,en-US;q=0" can still reach en-US through the primary subtag.

Two comments need attention alongside the code. The description at the top says the gate records the requested content culture, and it should say that the culture is negotiated from the parameter or the header. The comment at the call should mention that Vary is set there too, which explains why a request turned away earlier in the gate does not carry it. The item key and the kind of value stored under it do not change, so whatever reads the key later, probably the content queries, needs no adjustment.

Tests should pin down the examples above with a two-language culture context: the fallback past "fr-FR", the order by weight, the zero weight, an unreadable weight and a pair of equal weights. One case should send an unknown culture parameter together with a matching header and expect the key to stay unset. For caching, a test should expect Accept-Language in Vary without the parameter and not with it, exactly once if another component has already written it, and next to Origin when both apply.

@@ -2,10 +2,12 @@
  * Wires the HTTP API. AddZenvavelApi registers token, group, signing-key and security-policy
  * services, the JWT bearer scheme, an authorization policy, a per-IP rate-limit policy and Swagger
  * generation. UseZenvavelApiGate adds middleware that, for paths under /api, checks the IP
- * allowlist, then the Swagger or API availability switch, and records the requested content
- * culture. UseZenvavelApi serves the Swagger JSON and UI under /api/docs. The gate and the
- * rate-limit policy both read the current policy from one singleton cache.
+ * allowlist, then the Swagger or API availability switch, and records the content culture
+ * negotiated from the culture query parameter or the Accept-Language header. UseZenvavelApi
+ * serves the Swagger JSON and UI under /api/docs. The gate and the rate-limit policy both read
+ * the current policy from one singleton cache.
  */
+using System.Globalization;
 using System.Security.Claims;
 using System.Threading.RateLimiting;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
@@ -186,7 +188,9 @@
                         return;
                     }
 
-                    // A content culture is resolved only for requests that passed the gate.
+                    // A content culture is resolved only for requests that passed the gate. When
+                    // Accept-Language decides it, Vary is set here as well, so a request turned
+                    // away above goes out without that value.
                     ResolveApiContentCulture(context);
                 }
             }
@@ -227,24 +231,30 @@
             return;
         }
 
+        AppendVaryOnStarting(context, Microsoft.Net.Http.Headers.HeaderNames.Origin);
+    }
+
+    /// <summary>Adds a request header name to Vary unless the response already lists it.</summary>
+    private static void AppendVaryOnStarting(HttpContext context, string headerName)
+    {
         // OnStarting runs just before headers go out, after other components may have set Vary;
-        // the static lambda receives the context as state instead of capturing it.
+        // the static lambda receives the response and the name as state instead of capturing them.
         context.Response.OnStarting(static state =>
         {
-            var response = ((HttpContext)state).Response;
+            var (response, name) = ((HttpResponse, string))state;
             foreach (var value in response.Headers.Vary)
             {
-                // Any Vary value that mentions Origin counts, e.g. "Accept-Encoding, Origin", so
-                // Origin is not added a second time.
-                if (value is not null && value.Contains("Origin", StringComparison.OrdinalIgnoreCase))
+                // Any Vary value that mentions the name counts, e.g. "Accept-Encoding, Origin"
+                // for Origin, so it is not added a second time.
+                if (value is not null && value.Contains(name, StringComparison.OrdinalIgnoreCase))
                 {
                     return Task.CompletedTask;
                 }
             }
 
-            response.Headers.Append(Microsoft.Net.Http.Headers.HeaderNames.Vary, "Origin");
+            response.Headers.Append(Microsoft.Net.Http.Headers.HeaderNames.Vary, name);
             return Task.CompletedTask;
-        }, context);
+        }, (context.Response, headerName));
     }
 
     /// <summary>Whether this request targets one of the configured recovery paths while the site
@@ -339,17 +349,6 @@
     {
         // The culture query parameter takes precedence over the header.
         var requested = context.Request.Query["culture"].FirstOrDefault();
-        if (string.IsNullOrWhiteSpace(requested))
-        {
-            // Keeps the first language of the first Accept-Language value and drops its quality,
-            // e.g. "en-GB,en;q=0.9" yields "en-GB".
-            requested = context.Request.Headers.AcceptLanguage.FirstOrDefault()?.Split(',')[0].Split(';')[0].Trim();
-        }
-
-        if (string.IsNullOrWhiteSpace(requested))
-        {
-            return;
-        }
 
         var cultures = context.RequestServices.GetService<Zenvavel.Framework.Core.Localization.ICultureContext>();
         if (cultures is null)
@@ -357,18 +356,68 @@
             return;
         }
 
+        string? code;
+        if (!string.IsNullOrWhiteSpace(requested))
+        {
+            // An explicit choice: an unknown one leaves the culture unset instead of falling back
+            // to the header.
+            code = MatchLanguageCode(cultures, requested);
+        }
+        else
+        {
+            // The header decides here, whether present or not, so caches have to key on it.
+            AppendVaryOnStarting(context, Microsoft.Net.Http.Headers.HeaderNames.AcceptLanguage);
+            code = ReadAcceptedLanguages(context.Request)
+                .Select(range => MatchLanguageCode(cultures, range))
+                .FirstOrDefault(candidate => candidate is not null);
+        }
+
+        if (code is not null)
+        {
+            // Later code in the same request reads the chosen code from Items; if nothing matched,
+            // the key stays unset.
+            context.Items["zenvavel.content-culture"] = code;
+        }
+    }
+
+    private static string? MatchLanguageCode(Zenvavel.Framework.Core.Localization.ICultureContext cultures, string requested)
+    {
         // An exact code match wins; otherwise the first language with the same primary subtag is
         // taken, e.g. "en-GB" against fa-IR and en-US picks en-US.
         var primary = requested.Split('-')[0];
         var match = cultures.Languages.FirstOrDefault(language => string.Equals(language.Code, requested, StringComparison.OrdinalIgnoreCase))
             ?? cultures.Languages.FirstOrDefault(language => string.Equals(language.Code.Split('-')[0], primary, StringComparison.OrdinalIgnoreCase));
 
-        if (match is not null)
-        {
-            // Later code in the same request reads the chosen code from Items; if nothing matched,
-            // the key stays unset.
-            context.Items["zenvavel.content-culture"] = match.Code;
-        }
+        return match?.Code;
+    }
+
+    /// <summary>The languages named in Accept-Language, most wanted first; equal weights keep the
+    /// order in which the client sent them.</summary>
+    private static IEnumerable<string> ReadAcceptedLanguages(HttpRequest request)
+    {
+        var ranges = new List<(string Name, decimal Weight)>();
+        foreach (var value in request.Headers.AcceptLanguage)
+        {
+            foreach (var entry in (value ?? string.Empty).Split(','))
+            {
+                var parts = entry.Split(';', StringSplitOptions.TrimEntries);
+                var quality = parts.Skip(1).FirstOrDefault(part => part.StartsWith("q=", StringComparison.OrdinalIgnoreCase));
+                if (quality is null
+                    || !decimal.TryParse(quality.AsSpan(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var weight))
+                {
+                    // A missing or unreadable weight counts as 1, the header's own default.
+                    weight = 1m;
+                }
+
+                // "*" names no language, and a weight of 0 marks one the client does not want.
+                if (parts[0].Length > 0 && parts[0] != "*" && weight > 0m)
+                {
+                    ranges.Add((parts[0], weight));
+                }
+            }
+        }
+
+        return ranges.OrderByDescending(range => range.Weight).Select(range => range.Name);
     }
 }
 
